Several accessory tests claim that each edit is exactly one undo step, but their Redo checks cannot tell one step from several. The test that adds eleven slots presses Redo twice before checking anything. The copy test checks only the type after Redo, which would also pass if the mirror came back with it. The outfit test never checks the accessory after Redo. Some intermediate Undo states go unchecked. A merged or split step on the redo side would therefore pass unnoticed. Each Undo and each Redo should be checked to move exactly one step.

These tests are meant to pin down how many history steps each accessory edit makes. The file's header says they check what the current accessory parts hold after each Undo and Redo. On the Undo side most tests do that step by step. On the Redo side they mostly check only an end state, and that end state would also hold if a single Redo replayed more than one step.

The clearest case is J29. It presses AddOne and then AddTen. Two Undo calls are each followed by an assertion: Single(parts) with AddSlot30 gone, then Empty(parts). After that it calls Redo twice in a row and only then asserts that parts.Count is 11. Suppose the first Redo brought back both presses. The count would still be 11, and the second Redo would have nothing left to do. The test would pass even though redo no longer mirrors undo. Likewise, AddSlot30 is checked to disappear on Undo but never to come back on Redo.

I want a check after each Redo. After the first one there should be a single added slot, the AddSlot20 button should exist, and AddSlot30 should not. After the second, the count should be 11 and AddSlot30 should be found again. On the Undo side I also check that AddSlot20 is still there after the first Undo and gone after the second. That second check leans on the same behaviour the test already relies on for AddSlot30, where an undone slot's button is no longer found under CategoryTop. It is probably true for AddSlot20 as well, and if it is not, that is worth knowing.

J28 has the same blind spot. For each destination it copies slot 1 and then presses btnRevLR02, giving two steps. After two Undo calls the slot is empty. A single Redo is then checked only for type equal to CvsA_Slot.Types[2]. If that Redo replayed the copy and the mirror together, addMove[1, 0].x would be -0.1 instead of 0.1, and the type check could not tell. So after the first Redo I assert x is 0.1, the copied value with the mirror still undone. A second Redo should then give -0.1.

Worked through for destination 2, the present lines give: copy, type Types[2]; mirror, x -0.1; Undo, x 0.1; Undo, no accessory; Redo, type Types[2] and nothing more. The new lines continue with x 0.1 after that Redo and x -0.1 after another. This leaves slot 2 mirrored when the loop moves on to slot 20. That is harmless, because selSrc stays 1 and slot 1 is never touched. It also gives me something to check in the second iteration. After slot 20's two Undo calls, slot 2 should still hold its mirrored -0.1, so the undo for slot 20 does not reach into the destination handled before it.

The comment above the loop only talks about two Undo calls, so I rewrite it to cover the two Redo calls as well. Otherwise it would no longer describe what the loop checks.

J26 and J27 loop over Slots in the same maker, as the header notes. In J26 the Redo is already checked. What is not checked is that the Undo on slot 20 leaves slot 0's earlier toggle alone. If history were kept per maker but an Undo reverted more than the last step, slot 0 could lose its type while the slot-20 assertions still passed. I loop over Slots and assert that every slot below the current one still has Types[2]. For slot 0 there is no earlier slot, so nothing extra runs. For slot 20, slot 0 is checked.

J27 walks six Undo calls back through a chain of buttons, but the fifth Undo, for the parent toggle, has no assertion at all. The colour is also not checked between the parent steps and the colour step. After the fourth Undo the parent is N_Hand_L, and the colour should still be white from btnDefaultColor. After the fifth, the parent should be back where the type toggle left it.

btnDefaultParent produced N_Head earlier in the same iteration. The type toggle probably set that same default, so the fifth Undo should leave N_Head with the colour still white. The sixth should leave red, with the parent unchanged. I also check after the third Undo, the position button, that the parent is still N_Head. That way an Undo that took back the position and the default parent together would fail there rather than one step later.

On the redo side of J27 I have to be careful. The hair-colour part that follows relies on the state being the red preset, and on the redo stack being dropped by the tglType[1] click. So I only add a Redo and an Undo as a pair after the sixth Undo. The Redo must bring back white, and only white, so the parent stays N_Head. The Undo must return to red. Because the pair cancels out, the rest of the iteration starts from the same state as before.

For the hair colour itself, the test checks one Undo back to red. I add a Redo that must give the hair base colour again. That is the last thing in the iteration, so it disturbs nothing. The next iteration opens a new slot and toggles its type, which starts fresh. I extend the comment there to say that Redo applies the hair colour again.

J30 reverts the loaded outfit with one Undo and checks both the clothes id and IsAccessory(3). After Redo, though, it checks only chaFile.coordinate's clothes id. The comment explains why it reads chaFile.coordinate there, but the accessory half of the load is never checked again. A Redo that restored only the clothes would pass.

I add two checks after the Redo. One is that chaFile.coordinate.accessory.parts[3].type equals CvsA_Slot.Types[3], read from the same object the test already uses after Redo. The other is that IsAccessory(3) is true again, which is the same call the test uses before and after Undo. After the Undo I also check that Parts(3).type is AccessoryNone. Parts reads GetNowAccessory, which goes through the current coordinate, and that is what the test already trusts at that point for the clothes id. I extend the comment to say both come back on Redo.

I am not changing OpenSlot, OpenMakerWithAddedSlot, the slot list or any existing assertion. Every current check stays in place with the same expected value, and only new checks and comments are added around them.

@@ -63,6 +63,11 @@
                 Assert.Equal(CvsA_Slot.Types[2], Parts(slot).type);
                 Undo();
                 Assert.Equal(ChaControl.AccessoryNone, Parts(slot).type);
+                // The Undo takes back this slot's toggle alone: a slot edited earlier in the loop
+                // keeps its type.
+                foreach (int earlier in Slots)
+                    if (earlier < slot)
+                        Assert.Equal(CvsA_Slot.Types[2], Parts(earlier).type);
                 Redo();
                 Assert.Equal(CvsA_Slot.Types[2], Parts(slot).type);
                 Assert.True(maker.chaCtrl.IsAccessory(slot));
@@ -91,7 +96,8 @@
                 Assert.Equal(Vector3.zero, Parts(slot).addMove[0, 1]);
                 // The six Undo calls walk back in reverse: the reset, the rotation button (its
                 // field shows 0 again), the position button, the default parent, the parent
-                // toggle, and then the default colour, which leaves the red preset.
+                // toggle, and then the default colour, which leaves the red preset. A Redo then
+                // brings back the default colour alone, and an Undo returns to red.
                 Undo();
                 Assert.Equal(0.1f, Parts(slot).addMove[0, 1].z, 4);
                 Undo();
@@ -99,19 +105,31 @@
                 Assert.Equal(0.1f, Parts(slot).addMove[0, 0].x, 4);
                 Undo();
                 Assert.Equal(0f, Parts(slot).addMove[0, 0].x);
+                Assert.Equal("N_Head", Parts(slot).parentKey);
                 Undo();
                 Assert.Equal("N_Hand_L", Parts(slot).parentKey);
-                Undo();
+                Assert.Equal(Color.white, Parts(slot).colorInfo[0].color);
+                Undo();
+                Assert.Equal("N_Head", Parts(slot).parentKey);
+                Assert.Equal(Color.white, Parts(slot).colorInfo[0].color);
                 Undo();
                 Assert.Equal(red, Parts(slot).colorInfo[0].color);
+                Assert.Equal("N_Head", Parts(slot).parentKey);
+                Redo();
+                Assert.Equal(Color.white, Parts(slot).colorInfo[0].color);
+                Assert.Equal("N_Head", Parts(slot).parentKey);
+                Undo();
+                Assert.Equal(red, Parts(slot).colorInfo[0].color);
 
                 // One Undo after the hair-colour button brings back red, so the colour before that
-                // press was still red despite the type change.
+                // press was still red despite the type change; Redo sets the hair colour again.
                 Click(Slot.tglType[1]);
                 Click(Slot.btnGetHairColor[0]);
                 Assert.Equal(maker.chaCtrl.chaFile.custom.hair.parts[0].baseColor, Parts(slot).colorInfo[0].color);
                 Undo();
                 Assert.Equal(red, Parts(slot).colorInfo[0].color);
+                Redo();
+                Assert.Equal(maker.chaCtrl.chaFile.custom.hair.parts[0].baseColor, Parts(slot).colorInfo[0].color);
             }
         }
 
@@ -129,7 +147,9 @@
             foreach (int slot in new[] { 2, 20 })
             {
                 // Each destination takes two steps, the copy and the mirror, so two Undo calls
-                // leave it with no accessory.
+                // leave it with no accessory; the first Redo brings back the copy without the
+                // mirror, and the second brings back the mirror. A destination handled earlier
+                // keeps its mirrored copy through these Undo calls.
                 copy.selDst = slot;
                 Click(copy.btnCopy);
                 Assert.Equal(CvsA_Slot.Types[2], Parts(slot).type);
@@ -139,8 +159,16 @@
                 Assert.Equal(0.1f, Parts(slot).addMove[1, 0].x, 4);
                 Undo();
                 Assert.Equal(ChaControl.AccessoryNone, Parts(slot).type);
-                Redo();
-                Assert.Equal(CvsA_Slot.Types[2], Parts(slot).type);
+                if (slot == 20)
+                {
+                    Assert.Equal(CvsA_Slot.Types[2], Parts(2).type);
+                    Assert.Equal(-0.1f, Parts(2).addMove[1, 0].x, 4);
+                }
+                Redo();
+                Assert.Equal(CvsA_Slot.Types[2], Parts(slot).type);
+                Assert.Equal(0.1f, Parts(slot).addMove[1, 0].x, 4);
+                Redo();
+                Assert.Equal(-0.1f, Parts(slot).addMove[1, 0].x, 4);
             }
         }
 
@@ -157,12 +185,20 @@
             // The AddTen press is undone as one step, and then the AddOne press.
             Undo();
             Assert.Single(parts);
+            Assert.NotNull(CategoryTop.Find("AddSlot20"));
             Assert.Null(CategoryTop.Find("AddSlot30"));
             Undo();
             Assert.Empty(parts);
+            Assert.Null(CategoryTop.Find("AddSlot20"));
+            // Each Redo brings back one press: first the AddOne slot alone, then the ten from
+            // AddTen.
             Redo();
+            Assert.Single(parts);
+            Assert.NotNull(CategoryTop.Find("AddSlot20"));
+            Assert.Null(CategoryTop.Find("AddSlot30"));
             Redo();
             Assert.Equal(11, parts.Count);
+            Assert.NotNull(CategoryTop.Find("AddSlot30"));
         }
 
         [Fact]
@@ -182,13 +218,17 @@
                 Click(load.btnLoad);
                 Assert.Equal(2, maker.chaCtrl.nowCoordinate.clothes.parts[0].id);
                 Assert.True(maker.chaCtrl.IsAccessory(3));
-                // One Undo reverts both the clothes and the accessory from the file; after Redo
-                // the result is read from chaFile.coordinate instead of nowCoordinate.
+                // One Undo reverts both the clothes and the accessory from the file, and one Redo
+                // brings both back; after Redo the result is read from chaFile.coordinate instead
+                // of nowCoordinate.
                 Undo();
                 Assert.Equal(0, maker.chaCtrl.nowCoordinate.clothes.parts[0].id);
                 Assert.False(maker.chaCtrl.IsAccessory(3));
+                Assert.Equal(ChaControl.AccessoryNone, Parts(3).type);
                 Redo();
                 Assert.Equal(2, maker.chaCtrl.chaFile.coordinate.clothes.parts[0].id);
+                Assert.Equal(CvsA_Slot.Types[3], maker.chaCtrl.chaFile.coordinate.accessory.parts[3].type);
+                Assert.True(maker.chaCtrl.IsAccessory(3));
             }
             finally
             {
